A player can only clear skill slots by type. Emptying the active bar, for example, sends every skill in its unlocked slots back to the inventory, so swapping out one skill means equipping all the others again.

Make it possible to take a single equipped skill out of its slot and return it to the inventory, leaving the other slots alone. The calling code must be able to tell whether anything was taken out. Skills in locked slots stay put, and so do skills 5 and 6 during the tutorial. Clearing a whole type must keep working as it does today.

The only unequip path in these lines is the branch of equip_skill that runs when skill_id is 0. It copies the skill of every unlocked, filled slot of the given type into _skillsInventory. It then walks the slots again, removes each skill from the actor's list and sets the slot to 0. Nothing in that branch can single out one skill, because 0 is the whole request and the type is the only filter.

Suppose the unlocked active slots hold 12, 15 and 20 and the inventory holds 30. A player who wants to drop only 15 ends up, after equip_skill with 0 and the active type, with three empty slots and an inventory of 30, 12, 15, 20. Skills 12 and 20 then have to be equipped again one at a time. With the new method, unequip_skill(15) leaves the slots at 12, empty, 20 and the inventory at 30, 15. The actor's list loses 15 and nothing else.

I considered giving equip_skill another special value or an optional argument. It already treats 0 and -1 as commands rather than skill ids, and a third meaning would make its calls harder to read. It also returns nothing, so a caller could not learn whether a skill came out. A separate method named for what it does, returning a bool, covers both points and leaves the signature of equip_skill untouched for the bars and party code that already call it.

The steps that empty a slot should exist only once. I put them in a small private helper, release_slot, which adds the skill to the inventory if there is one, removes it from the actor's list and zeroes the slot. The whole-type branch calls it for each matching slot and unequip_skill calls it for one. That makes add_Skill redundant: its only purpose was to append a batch of ids before the clearing loop, so I fold it into the helper.

The merge must not alter what clearing a type gives. Today the ids are appended first, in all_slots order, and the slots are cleared afterwards. With the helper, each id is appended just before its own slot is zeroed, still in all_slots order, so the inventory ends up with the same contents in the same sequence. Empty unlocked slots still reach the Remove call with skill 0, as they do now, and add nothing to the inventory. The lazy query that forced the two-pass order disappears, and its comment goes with it.

Zero needs care in the new method. An empty slot stores 0, so a search for an unlocked slot holding 0 would find an empty one and report success for nothing. I return false for 0 before searching. An id that no unlocked slot holds also gives false, and neither the slots, the inventory nor the actor's list is touched. A skill in a locked slot falls under the same rule, which matches the unlocked condition the whole-type branch already applies.

The tutorial is the less obvious case. In tutorial mode, equipping skill 5 or 6 does not fill a slot; it only unlocks slots that already hold the skill and reports it as equipped. If a player took 5 out during the tutorial, trying to put it back would claim success while no slot held it. So unequip_skill(5) returns false there, and outside the tutorial it behaves like any other id. I move the condition into is_tutorial_fixed so that both methods agree on which skills are pinned.

Clearing a whole type can still remove those two skills during the tutorial if they sit in unlocked slots. I leave that alone, since that operation is meant to keep its present results, and I don't know whether a tutorial step relies on it. I also add no popup or log entry to the single case, because the whole-type branch is silent and the returned value lets the caller decide what to show. As I know the program, the powers screen lists the union of the actor's skills and the inventory, so a skill moved between them should stay listed.

I search by skill id alone and do not ask for a slot type. A skill is probably only ever in one slot, so a type would add a way to get the call wrong without narrowing anything. If two unlocked slots did hold the same id, the first in all_slots order would be emptied. Two comments also need to keep up: the overview at the top, which names the methods that move skill ids, and the summary of equip_skill, which should point to the single-skill route.

Tests should pin the example above, checking slots, inventory order and the actor's list after removing 15. They should also cover false with unchanged state for 0, for an unknown id, for a skill in a locked slot, and for 5 and 6 in tutorial mode. One more should clear a type with a gap between filled slots and confirm that the inventory receives the ids in slot order without a 0.

@@ -2,10 +2,10 @@
  * Holds one class's progress for an actor: level and EXP against a cumulative EXP table, equipment
  * ids, HP/MP ratios, a costume and three lists of skill slots that unlock by level. initialize
  * builds the slots and the EXP table. binary_write and binary_read save and restore this state in
- * one fixed order. equip_skill, autoequip_skills and discard_equip move skill ids between
- * _skillsInventory, the slots and the actor's skill list. Database lookups are keyed by class_id,
- * and actor is read from Globals.game_actors by class_id too. change_cLevel moves the level and
- * adjusts slots, EXP and the actor's HP and MP.
+ * one fixed order. equip_skill, unequip_skill, autoequip_skills and discard_equip move skill ids
+ * between _skillsInventory, the slots and the actor's skill list. Database lookups are keyed by
+ * class_id, and actor is read from Globals.game_actors by class_id too. change_cLevel moves the
+ * level and adjusts slots, EXP and the actor's HP and MP.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +364,8 @@
         /// <summary>
         /// skill_id == 0 unequips every unlocked slot of the type back into the inventory. skill_id
         /// == -1 adds to the inventory with popups. Any other skill_id equips that skill into the
-        /// first free unlocked slot of the type.
+        /// first free unlocked slot of the type. To take out one skill and leave the others
+        /// equipped, use unequip_skill.
         /// </summary>
         internal void equip_skill(int actor_id, int skill_id, Slot.Type type)
         {
@@ -373,18 +374,11 @@
             Game_Actor game_actor = Globals.game_actors[actor_id];
             if (skill_id == 0)
             {
-                // Ids are copied into the inventory before the slots are cleared, because the
-                // query reads the slots lazily.
-                add_Skill(all_slots.Where((x) => x.type == type && x.unlocked && x.skill != 0).Select((x) => x.skill));
                 foreach (Slot u in all_slots)
                 {
+                    // Empty unlocked slots pass through with skill 0.
                     if (u.type == type && u.unlocked)
-                    {
-                        // The actor loses the skill and the slot is emptied. Empty unlocked slots
-                        // pass through with skill 0.
-                        _skills.Remove(u.skill);
-                        u.skill = 0;
-                    }
+                        release_slot(u);
                 }
             }
             else if (skill_id == -1)
@@ -423,7 +417,7 @@
                 Slot empty_slot = all_slots.FirstOrDefault(x => x.unlocked && x.skill == 0 && x.type == type);
                 // In tutorial mode, skills 5 and 6 only unlock slots already holding them and
                 // report them as equipped. No slot is filled and no cost is checked.
-                if (Globals.tutorial_mode && (skill_id == 5 || skill_id == 6))
+                if (is_tutorial_fixed(skill_id))
                 {
                     foreach (Slot u in all_slots)
                     {
@@ -483,14 +477,41 @@
 
 
         /// <summary>
-        /// Appends each id, duplicates included.
-        /// </summary>
-        private void add_Skill(IEnumerable<int> skill_ids)
-        {
-            foreach (int skill_id in skill_ids)
-            {
-                _skillsInventory.Add(skill_id);
-            }
+        /// Takes one equipped skill out of its slot and puts it back into the inventory, leaving
+        /// every other slot as it is. Returns false, with nothing changed, when no unlocked slot
+        /// holds the skill or when the tutorial keeps it in place.
+        /// </summary>
+        internal bool unequip_skill(int skill_id)
+        {
+            // 0 marks an empty slot, so it never names a skill to take out.
+            if (skill_id == 0 || is_tutorial_fixed(skill_id))
+                return false;
+            Slot holder = all_slots.FirstOrDefault(x => x.unlocked && x.skill == skill_id);
+            if (holder == null)
+                return false;
+            release_slot(holder);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot. Its skill goes to the inventory, duplicates included, and leaves the
+        /// actor's list. An empty slot adds nothing to the inventory.
+        /// </summary>
+        private void release_slot(Slot slot)
+        {
+            if (slot.skill != 0)
+                _skillsInventory.Add(slot.skill);
+            _skills.Remove(slot.skill);
+            slot.skill = 0;
+        }
+
+        /// <summary>
+        /// True for skills 5 and 6 in tutorial mode. equip_skill does not fill a slot with them
+        /// then, so once taken out they could not be put back.
+        /// </summary>
+        private static bool is_tutorial_fixed(int skill_id)
+        {
+            return Globals.tutorial_mode && (skill_id == 5 || skill_id == 6);
         }
 
         /// <summary>
